A control bound to ValuedCommandComponent can never be let go. When Components gets a new array, controls missing from it keep driving the command's value. Assigning the same array again, or adding a control twice, makes each user change count twice.

Assigning Components should release the controls it leaves out. A control should be listed once by Add, and hooked once however often it is bound. Callers also need a Remove counterpart to Add that reports whether the control was bound. A disposed command should let go of its controls. First-time binding must behave as it does today.

The Components setter today does two things: it stores the array, then calls SetChangeEvent for every element. Nothing looks at the array that was there before. SetChangeEvent only ever subscribes, as with ValueChanged on a TrackBar, and there is no opposite operation. So the list says one thing about which controls belong to the command, and the subscriptions say another.

Take a command with value 5 whose Components is one TrackBar, a, and then assign an array that holds only another TrackBar, b. Under the present lines a is gone from componentList, but its ValueChanged still calls TrackBar_ValueChanged. If the user drags a to 7, that handler still runs and probably stores 7 in the command, so b jumps to 7 because of a control the command supposedly gave up. Under the new lines, a is unsubscribed during the assignment, dragging it reaches nothing here, and the value stays 5.

The second symptom is doubling. Assign an array with one TrackBar, then assign the same array again: SetChangeEvent runs twice and the handler is subscribed twice. One drag to 8 then calls the handler two times, and Execute is probably raised twice as well. With the new lines the second assignment finds the control already wired and returns early, so the drag calls the handler once. Add has the same flaw and also grows the array every time: adding one control twice gives a length of 2 today and a length of 1 afterwards.

The root cause is that nothing records what is hooked. I could diff the old componentList against the new array in the setter, but the getter hands out the array itself, so a caller can replace an element in place and assign it back. The old list would then already hide the control that was dropped. A separate list, wiredComponents, holds what SetChangeEvent actually processed and does not depend on what callers do to the array. SetChangeEvent adds to it and ClearChangeEvent removes from it, and both return early when there is nothing to do.

In the setter I wire the new elements first and release the leftovers second. A control in both arrays is skipped by the first loop and kept by the second, so its subscription is never dropped and taken again, and its place among other subscribers to the event does not move. Assigning null still fails in the first foreach, just as it does now. The release loop runs over a copy from ToArray, because ClearChangeEvent shrinks the list while the loop is going.

I leave alone the rule that the setter does not push range, flags or value to the controls. The comment there states it as a deliberate difference from Add, and forms in the program assign Components from their designer code, setting range and value on the command separately. Pushing the defaults at assignment time could write values into controls that the designer has set up differently. Rebinding should fix who drives the command and nothing more.

Text input needs more care than the plain events. A NumericUpDown is also observed through a TextChangeWatcher on its inner TextBox, and a ComboBox through one on itself, each kept in watcherTable. Dropping the table entry alone would not silence a watcher, because it still holds our handler. UpdateControlValue already uses the Abort switch to mute watchers, so releasing sets Abort to true and then removes the entry.

I consider unsubscribing text_TextChanged from the watcher instead. That depends on how TextChangeWatcher raises its event when nobody is subscribed, which would still have to be checked. Abort is the switch this class already relies on for the same effect. The cost is that a control released and later bound again gets a fresh watcher beside a muted one. I accept that over keeping entries for released controls, since the table then holds only controls that are in use.

Releasing needs the same scan over the NumericUpDown's children that UpdateControlValue now spells out twice, so I move it into GetWatchedControls and use it in all three places. The update calls it afresh after assigning Value instead of reusing the first result. A form's own ValueChanged handler could remove the control in the middle of that assignment; a stale list would then look up a missing key, while a fresh one simply comes back empty and leaves the muted watcher muted. The order of mute, assign and unmute stays as it is.

ClearChangeEvent asks for watchers only in its NumericUpDown and ComboBox branches. The list of wired components accepts any type, since SetChangeEvent ignores the ones it does not know. A bound panel could have a separately bound ComboBox among its children, and scanning the panel's children on release would mute a control that is still in use. Limiting the scan by type avoids that.

Remove belongs next to Add, because building a shorter array by hand and assigning it is a poor way to drop one control. It returns false and changes nothing when the control is not in the list. Otherwise it filters out every occurrence, since an array given to Components may still contain duplicates, then unhooks the control and returns true. The control keeps whatever range, flags and value it last received; resetting them would be a guess about what the caller wants next.

Add keeps its second half unchanged. A control that is already listed is not appended again, but it still receives the minimum, maximum, enabled and visible state, and UpdateControlValue still runs. So a caller who adds a control again to resynchronise it gets the same refresh as before. The visible differences are the array length and the single subscription, which is the point of the change. Callers that add each control once notice nothing.

Dispose with disposing true now assigns an empty array to Components, so the same path does the releasing and no second cleanup loop is needed. Without this, a control that outlives its command would keep feeding a disposed object. It also means Components reads as empty after disposal, and a later Value assignment has no controls to write to. The finalizer path touches nothing, as the check on disposing shows.

Tests should bind one TrackBar, rebind to another, move the first and check that Value is unchanged and Execute stays silent. Assigning the same array twice and adding a control twice should each give exactly one Execute per move. Remove should return true and then false for the same control, and the remaining controls should still follow Value. A NumericUpDown and a ComboBox should each be released and then typed into, because that exercises the muted watcher, and then bound again to confirm that typing works once more. A last case disposes the command and moves a control that is still alive.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Starts as an empty array so that the foreach loops in the setters run safely before any
-        /// control is bound; Add replaces it with a copy that is one element longer.
+        /// control is bound; Add and Remove replace it with a longer or shorter copy instead of
+        /// changing it in place.
         /// </summary>
         private System.ComponentModel.Component[] componentList = new Component[0];
         /// <summary>
@@ -48,6 +49,12 @@
              watcherTable = new Dictionary<Control, TextChangeWatcher>();
 
         /// <summary>
+        /// The components whose change events are hooked at the moment. It is kept apart from
+        /// componentList because callers can hold and alter that array.
+        /// </summary>
+        private readonly List<Component> wiredComponents = new List<Component>();
+
+        /// <summary>
         /// Adding this to the designer container makes the container dispose it together with the
         /// form's other components.
         /// </summary>
@@ -62,6 +69,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Controls can outlive this component, so they must stop driving it.
+                this.Components = new Component[0];
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -89,11 +102,21 @@
             }
 
             // Unlike Add, this only wires change events: the current range, flags and value reach
-            // these controls only when those properties are next set.
+            // these controls only when those properties are next set. Controls that were bound
+            // before and are missing from the new array are released.
             set
             {
                 this.componentList = value;
                 foreach (Component _component in this.componentList) this.SetChangeEvent(_component);
+
+                // ClearChangeEvent shrinks wiredComponents, so the loop runs over a copy.
+                foreach (Component _component in this.wiredComponents.ToArray())
+                {
+                    if (Array.IndexOf(this.componentList, _component) < 0)
+                    {
+                        this.ClearChangeEvent(_component);
+                    }
+                }
             }
         }
 
@@ -209,17 +232,20 @@
         #region IModelComponent メンバ
 
         /// <summary>
-        /// The array is grown by one and the new control is appended. Adding the same control twice
-        /// lists it twice and subscribes its handlers twice. The control then receives the current
-        /// range, flags and value.
+        /// A control that is not bound yet is appended to a copy of the array and hooked. One that
+        /// is already bound is neither listed nor hooked again. In both cases the control then
+        /// receives the current range, flags and value.
         /// </summary>
         public void Add(Component _component)
         {
-            int _count = this.componentList.Length;
-            Component[] _componentList = new Component[_count + 1];
-            Array.Copy(this.componentList, _componentList, _count);
-            _componentList[_count] = _component;
-            this.componentList = _componentList;
+            if (Array.IndexOf(this.componentList, _component) < 0)
+            {
+                int _count = this.componentList.Length;
+                Component[] _componentList = new Component[_count + 1];
+                Array.Copy(this.componentList, _componentList, _count);
+                _componentList[_count] = _component;
+                this.componentList = _componentList;
+            }
 
             this.SetChangeEvent(_component);
 
@@ -235,6 +261,24 @@
         #endregion
 
         /// <summary>
+        /// Releases one control: it no longer drives the value and no longer follows it. The
+        /// control keeps the range, flags and value it last received.
+        /// </summary>
+        /// <returns>true if the control was bound, false if there was nothing to release</returns>
+        public bool Remove(Component _component)
+        {
+            if (Array.IndexOf(this.componentList, _component) < 0)
+            {
+                return false;
+            }
+
+            // An array given to Components may list a control twice, so every entry is dropped.
+            this.componentList = Array.FindAll(this.componentList, _bound => _bound != _component);
+            this.ClearChangeEvent(_component);
+            return true;
+        }
+
+        /// <summary>
         /// 更新する
         /// </summary>
         public void Refresh()
@@ -376,16 +420,9 @@
                         NumericUpDown numericUpDown = (NumericUpDown)_component;
 
                         // value変更前に、変更イベント処理を抑止する(Controlの値変更中はTextBoxの変更イベントを禁止)
-                        foreach (var mchild in numericUpDown.Controls)
+                        foreach (Control _watched in this.GetWatchedControls(numericUpDown))
                         {
-                            if (mchild is TextBox)
-                            {
-                                TextBox mbox = (TextBox)mchild;
-                                if (this.watcherTable.ContainsKey(mbox))
-                                {
-                                    this.watcherTable[mbox].Abort = true;
-                                }
-                            }
+                            this.watcherTable[_watched].Abort = true;
                         }
 
                         // Minimum and Maximum are pushed as they are and pull val inside the range
@@ -393,18 +430,11 @@
                         // assignment throw.
                         numericUpDown.Value = (decimal)this.val;
 
-                        // This repeats the scan above, now clearing Abort so that user typing in
-                        // the edit box is watched again.
-                        foreach (var mchild in numericUpDown.Controls)
+                        // Abort is cleared so that user typing in the edit box is watched again. The
+                        // scan is repeated because a ValueChanged handler may have released the control.
+                        foreach (Control _watched in this.GetWatchedControls(numericUpDown))
                         {
-                            if (mchild is TextBox)
-                            {
-                                TextBox mbox = (TextBox)mchild;
-                                if (this.watcherTable.ContainsKey(mbox))
-                                {
-                                    this.watcherTable[mbox].Abort = false;
-                                }
-                            }
+                            this.watcherTable[_watched].Abort = false;
                         }
                     }
                     else if (_component is ComboBox)
@@ -455,13 +485,75 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists the control itself and its direct children, as far as they have a watcher.
+        /// </summary>
+        private List<Control> GetWatchedControls(Control _control)
+        {
+            List<Control> _watchedControls = new List<Control>();
+            if (this.watcherTable.ContainsKey(_control))
+            {
+                _watchedControls.Add(_control);
+            }
+
+            foreach (Control _child in _control.Controls)
+            {
+                if (this.watcherTable.ContainsKey(_child))
+                {
+                    _watchedControls.Add(_child);
+                }
+            }
+            return _watchedControls;
+        }
+
+        private void ReleaseWatchers(Control _control)
+        {
+            // A released watcher stays muted for good; binding the control again creates a new one.
+            foreach (Control _watched in this.GetWatchedControls(_control))
+            {
+                this.watcherTable[_watched].Abort = true;
+                this.watcherTable.Remove(_watched);
+            }
+        }
+
+        private void ClearChangeEvent(Component _component)
+        {
+            // This undoes SetChangeEvent. Watchers are released only for the types that get them,
+            // so that a bound container does not mute a bound control inside it.
+            if (!this.wiredComponents.Remove(_component))
+            {
+                return;
+            }
+
+            if (_component is TrackBar)
+            {
+                ((TrackBar)_component).ValueChanged -= this.TrackBar_ValueChanged;
+            }
+            else if (_component is NumericUpDown)
+            {
+                ((NumericUpDown)_component).ValueChanged -= this.NumericUpDown_ValueChanged;
+                this.ReleaseWatchers((NumericUpDown)_component);
+            }
+            else if (_component is ComboBox)
+            {
+                ((ComboBox)_component).SelectedIndexChanged -= this.combo_SelectedIndexChanged;
+                this.ReleaseWatchers((ComboBox)_component);
+            }
+        }
+
         private void SetChangeEvent(Component _component)
         {
+            // A component that is already hooked is left as it is, so each change is handled once.
+            if (this.wiredComponents.Contains(_component))
+            {
+                return;
+            }
+            this.wiredComponents.Add(_component);
+
             // Each supported control type gets its own hooks: a NumericUpDown gets ValueChanged
             // plus a watcher on each child TextBox, which is its edit box, and a ComboBox gets
             // SelectedIndexChanged plus a watcher on itself. Any other component type is ignored.
-            // Indexer assignment into watcherTable replaces an earlier watcher for the same
-            // control.
+            // ClearChangeEvent takes the same hooks off again.
             if (_component is TrackBar)
             {
                 ((TrackBar)_component).ValueChanged += this.TrackBar_ValueChanged;
